An invoice object carries its totals as bare amounts, so any screen or report that wants to say whether an invoice is unpaid, partly paid or settled has to compare them itself, and remember cancelled invoices as well. Let the invoice answer that directly, along with the percentage paid so far. A cancelled invoice must be told apart from the other cases, an invoice with an amount still owing must never show as 100 percent, and a zero total must not cause an error. Existing fields must keep working exactly as they do today.

The header comment describes these classes as plain data holders with no logic, and the totals bear that out: totalPendiente is a decimal with a bare getter and setter. The invoice therefore holds the figures needed to judge its payment, but not the judgement. Any code that wants to show "partly paid" has to choose which amounts to compare, decide what an overpayment means, and remember to look at baja. Each place that does so can settle those questions differently, which is the real cost of leaving the rule outside.

I want two read-only answers on mdlFactura: estadoPago, which returns one of four named states, and porcentajePagado, which returns a decimal from 0 to 100. A single "is paid" boolean would be smaller, but it would merge an invoice with no payments and one that is half paid, and it would have nowhere to put a cancelled one. An enum keeps those apart and lets a caller write a plain switch. Its first value is SinPagos, so an uninitialised variable of that type does not claim that anything has been paid.

The tempting source is totalPendiente, calling the invoice settled when it reaches zero. I avoid it because zero is also what a decimal property holds when nobody assigns it, so a partly filled object would look settled. Comparing totalPagado with total fails the safer way: if totalPagado is never filled, the answer is SinPagos. One thing still has to be checked: whether the program lowers the pending amount by something other than payments, such as credit notes. If it does, such an invoice shows as Parcial here although nothing is owed, and the rule needs revisiting.

Take a total of 1500 with 500 paid. Today the object gives back those two amounts and the caller does the rest. With the new members, estadoPago is Parcial and porcentajePagado is 33.33, because 500 times 10000 over 1500 is 3333.33 and a bit, which floors to 3333 and is then divided by 100. Set baja on the same invoice and the state becomes DadaDeBaja, while the percentage stays at 33.33, since what was collected remains a fact worth showing.

The percentage is cut down rather than rounded for a reason. With 999.99 paid of 1000.00 the exact share is 99.999, which ordinary rounding to two decimals would turn into 100 while a cent is still owing. Flooring gives 99.99, so the figure agrees with the Parcial state. The price is that a very small payment on a large invoice can read 0 while the state says Parcial, which I accept because the state is the authority.

Zero totals need care because of the division. When totalPagado is zero or less, both members return early, with SinPagos and 0. When totalPagado is at least total, the percentage is 100, which also covers overpayment and a payment recorded against a zero total. Only a positive payment smaller than the total reaches the division, so the divisor there is always above zero. A zero-total invoice with no payment reads as SinPagos; I prefer that to Liquidada, since a blank object looks exactly the same.

Two comments have to follow. The header can no longer say that there is no logic. The note on satisfactorio should warn that the new answers rest on whatever totals were set, so after a failed load they need the same check as the other fields. I do not make them throw or consult satisfactorio, because clsFactura also fills an invoice by hand, with baja set to false, and I cannot assume the flag is set on that path.

Neither member has a setter and no existing property changes, so current assignments keep compiling and storing the same values. If a grid somewhere builds its columns automatically from this class, it would probably gain two, which is worth checking. Tests should pin the four states, baja winning over a full payment, the 999.99 case, overpayment capped at 100, and a zero total both with and without a payment.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders with no logic. mdlFactura gathers an invoice's identifiers, totals, client,
- * payment and cancellation fields plus a load result. mdlRespuestaTimbrado groups an error flag,
+ * Data holders. mdlFactura gathers an invoice's identifiers, totals, client, payment and
+ * cancellation fields plus a load result, and works out from them how far the invoice is paid.
+ * mdlRespuestaTimbrado is plain data with no logic: it groups an error flag,
  * code and message with two strings and two byte arrays.
  */
 namespace Telnevo.Facturas
@@ -50,6 +51,35 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Worked out from total and totalPagado, not from totalPendiente, which stays at zero when
+        /// nobody fills it and would make such an invoice look paid.
+        /// </summary>
+        public estadoPagoFactura estadoPago
+        {
+            get
+            {
+                if (baja)
+                    return estadoPagoFactura.DadaDeBaja;
+                if (totalPagado <= 0)
+                    return estadoPagoFactura.SinPagos;
+                return totalPagado < total ? estadoPagoFactura.Parcial : estadoPagoFactura.Liquidada;
+            }
+        }
+        /// <summary>
+        /// From 0 to 100, cut to two decimals rather than rounded, so 100 always means fully paid.
+        /// </summary>
+        public decimal porcentajePagado
+        {
+            get
+            {
+                if (totalPagado <= 0)
+                    return 0;
+                if (totalPagado >= total)
+                    return 100;
+                return decimal.Floor(totalPagado * 10000 / total) / 100;
+            }
+        }
         public decimal totalPendiente
         {
             get; set;
@@ -124,7 +154,8 @@
         }
         /// <summary>
         /// Load result: clsRptCancelacionFactura reads the other fields only when this is true and
-        /// otherwise reports msgRespuesta.
+        /// otherwise reports msgRespuesta. After a failed load estadoPago and porcentajePagado only
+        /// reflect whatever totals were set, so they need the same check.
         /// </summary>
         public bool satisfactorio {
             get; set;
@@ -134,6 +165,16 @@
         }
 
         
+    }
+    /// <summary>
+    /// How far an invoice is paid. DadaDeBaja wins over the other values.
+    /// </summary>
+    public enum estadoPagoFactura
+    {
+        SinPagos,
+        Parcial,
+        Liquidada,
+        DadaDeBaja
     }
     public class mdlRespuestaTimbrado
     {
